The angle, start brush, end brush and border brush accessors on the YouTube tab control do nothing: getters always return 0 or null, and setters discard their argument. Setting a value must take effect on the control, and reading must return its current value, so code can restyle the tabs.

GetAngle returns the constant 0, and the three brush getters return null. The matching setters have empty bodies. Nothing connects these methods to AngleProperty, StartBrushProperty, EndBrushProperty or BorderBrushProperty, so a caller gets no error, just a setting that vanishes and a reading unrelated to what a style or binding has supplied.

The value should live in the dependency properties themselves, so each getter becomes a cast GetValue and each setter a SetValue. Private backing fields would make a set followed by a get agree, but they would be a second copy that styles and bindings never see. I use SetValue rather than SetCurrentValue because an explicit call from code is meant as a local value. That gives it the usual precedence over a style setter, and it replaces a one-way binding on the same property.

Today SetAngle(90) followed by GetAngle() gives 0; afterwards it gives 90. Today SetStartBrush(brush) followed by GetStartBrush() gives null; afterwards it gives that same brush instance. Passing null to a brush setter stays legal and reads back as null. Without any set, a getter now reports the effective value, which may be the registered default or one from a style, so GetAngle() may no longer be 0 on an untouched control. The casts rely on the properties being registered as double and LinearGradientBrush, which the accessor signatures suggest.

The border brush needs the most care, because the base control has a property of the same name. The unqualified BorderBrushProperty must resolve to this class's own field, and I note that beside the accessor. These calls also become bound to the control's thread, as any dependency property access is. A test on an STA thread should pin a round trip for all four pairs, check that GetValue on each property agrees with its getter, and check that setting one brush leaves the other two alone.

@@ -84,11 +84,14 @@
 
     public double GetAngle()
     {
-      return 0;
+      // The value lives in the dependency property, so styles, bindings and callers of these
+      // accessors all see the same one.
+      return (double) GetValue(AngleProperty);
     }
 
     public void SetAngle(double value)
     {
+      SetValue(AngleProperty, value);
     }
 
     private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,29 +100,34 @@
 
     public LinearGradientBrush GetStartBrush()
     {
-      return null;
+      return (LinearGradientBrush) GetValue(StartBrushProperty);
     }
 
     public void SetStartBrush(LinearGradientBrush value)
     {
+      SetValue(StartBrushProperty, value);
     }
 
     public LinearGradientBrush GetEndBrush()
     {
-      return null;
+      return (LinearGradientBrush) GetValue(EndBrushProperty);
     }
 
     public void SetEndBrush(LinearGradientBrush value)
     {
+      SetValue(EndBrushProperty, value);
     }
 
     public LinearGradientBrush GetBorderBrush()
     {
-      return null;
+      // BorderBrushProperty is the field declared on this class, not the one inherited from
+      // Control, so the inherited BorderBrush is neither read nor written here.
+      return (LinearGradientBrush) GetValue(BorderBrushProperty);
     }
 
     public void SetBorderBrush(LinearGradientBrush value)
     {
+      SetValue(BorderBrushProperty, value);
     }
 
     public WebTabControl_YouTube()
